The good-AMRT selection in the Spectrum binary writer is spelled out three times: once in the loop that counts rows and again in the charge cluster and AMRT queries. A comment warns that these filters must be kept in step, or the declared row counts will not match the rows written. The selection should be made in one place so the counts cannot drift from the data. The written output must stay exactly the same.

When the AMRT array is not empty, the method first walks every function list in a nested foreach. It skips any AMRT whose amrtID is negative or whose isGood is false, and counts the rest along with their charge clusters. The charge cluster query and the AMRT query then rebuild the same selection from scratch: Enumerable.Range over amrts.Count(), a from over amrts[func], the condition amrt.amrtID >= 0 && amrt.isGood, and a projection to { func, amrt }. The loop states the rule in negated form (amrtID < 0 || !isGood) and the queries state it positively. The comment above the loop admits the risk: if one copy changes and another does not, the counts passed to AddTable and AddFixedTable will not match what is written.

I want to build the (func, amrt) pairs once, with the existing query form and ToList(), and use that list for everything. amrtCount becomes the list's Count, and chargeClusterCount becomes a Sum of chargeClusters.Count over it. Both queries then start from the list. The innermost from in the charge cluster chain becomes "from a in goodAmrts", and the AMRT query becomes "from a in goodAmrts select new Schema.AMRT". Because the element type is still the anonymous { func, amrt }, every later access (ch.a.a.a.a.func, a.amrt.amrtID and so on) is unchanged, and so are the field mappings. I considered keeping the lazy queries and deriving the counts with Count() on each one. That would run every query twice and still leave the filter written twice. Materialising one list is simpler and walks the input only once.

Ordering stays the same. The old foreach visited the array in index order, and so does Enumerable.Range, so the rows come out in the same sequence, and isPrecursor is still func == 0. A null inner list still fails at the same point: the foreach threw when it reached it, and the SelectMany inside the materialising query enumerates the same selector result in the same place. The outer "if (amrts.Count() > 0)" guard stays as it is, so an array of only empty lists still enters the block with zero counts. The Sum is over ints and is cast to uint. That differs from the old uint accumulation only past int.MaxValue clusters, which is not a realistic count. The comments about the tally and about both queries sharing one selection need rewording to describe the shared list.

Take amrts = [[A(id 3, good, 2 clusters), B(id -1, good, 1 cluster)], [C(id 5, not good, 4 clusters)], [D(id 7, good, 0 clusters)]]. Today the loop yields amrtCount 2 and chargeClusterCount 2. The queries emit AMRT rows for A (isPrecursor true) and D (false), and two cluster rows for A. With the shared list, goodAmrts is [(0, A), (2, D)], which gives the same counts 2 and 2 and the same rows in the same order. With amrts = [[]], both versions write empty cluster and AMRT tables with counts of 0.

A test should write a mixed input like the one above and compare the output bytes with the current output. It should also check that the declared counts equal the number of rows read back, including the case where every AMRT is filtered out.

@@ -148,31 +148,24 @@
 				// still enters this block and calls the writer with zero counts.
 				if (amrts.Count() > 0)
 				{
-					// The counts are tallied first because the writer takes a row count alongside
-					// each lazy query. This filter must stay the same as the where clauses in the
-					// queries below, or the declared counts and the written rows will disagree.
-					uint chargeClusterCount = 0;
-					uint amrtCount = 0;
-					foreach (List<AMRT> funcList in amrts)
-						foreach (AMRT amrt in funcList)
-						{
-							// skip AMRT results without Amrt ID
-							if (amrt.amrtID < 0 || !amrt.isGood)
-								continue;
-							amrtCount++;
-							chargeClusterCount += (uint)amrt.chargeClusters.Count;
-						}
+					// The good AMRTs are selected once, together with their function index, and
+					// both queries below read this list. The row counts that the writer takes
+					// alongside each lazy query come from the same list, so they always match
+					// the rows written.
+					// skip AMRT results without Amrt ID
+					var goodAmrts = (from func in Enumerable.Range(0, amrts.Count())
+									from amrt in amrts[func]
+									where amrt.amrtID >= 0 && amrt.isGood
+									select new { func, amrt }).ToList();
+					uint amrtCount = (uint)goodAmrts.Count;
+					uint chargeClusterCount = (uint)goodAmrts.Sum(a => a.amrt.chargeClusters.Count);
 
 					// add charge clusters (single charge isotopic clusters)
 					var chargeClustersVariable =
 						from a in
 							(from a in
 								(from a in
-									(from a in
-										(from func in Enumerable.Range(0, amrts.Count())
-											from amrt in amrts[func]
-											where amrt.amrtID >= 0 && amrt.isGood
-											select new { func, amrt })
+									(from a in goodAmrts
 									from chargeCluster in a.amrt.chargeClusters
 									select new {a, chargeCluster})
 								select new
@@ -231,14 +224,10 @@
 					writer.AddTable<Schema.ChargeCluster>(chargeClustersVariable.Select(ch => ch.ToBinary()), chargeClusterCount);
 
 					// add AMRT results
-					var amrtsVariable = from a in
-							(from func in Enumerable.Range(0, amrts.Count())
-							from amrt in amrts[func]
-							where amrt.amrtID >= 0 && amrt.isGood
-							select new { func, amrt })
+					var amrtsVariable = from a in goodAmrts
 						select new Schema.AMRT
 						{
-							// Uses the same func/amrt selection as the charge clusters, so every
+							// Reads the same goodAmrts list as the charge clusters, so every
 							// amrtID written in a cluster row has a matching AMRT row. isPrecursor
 							// is again true only for amrts[0].
 							amrtID = a.amrt.amrtID,
